A running routine on a J1587 node can be cancelled by message or through the token supplied with the request, but only the message makes the executor available again straight away. When the caller cancels its own token, the executor stays busy until the response stream ends by itself, which may never happen. Stopping the executor during a run also leaves the routine going with nobody able to cancel it. Cancelling through the request's token should free the executor just as the message does, and stopping the executor should cancel its running routine.

A routine is tied to a linked token source created from message.CancellationToken, and that linked source's token is handed to CreateExecuteRoutineRequestObservable. There are therefore two ways for a cancel to arrive: a CancelMessage handled in Busy, which calls Cancel on the linked source, or the caller cancelling the token it put in the request, which the linked source picks up by itself. For the request itself both look the same, since in both cases the linked token is cancelled.

For the actor they are not the same. The CancelMessage handler cancels and then does Become(() => Idle()) at once, without waiting for the stream. The callback registered on the linked token only writes an Info line saying that cancellation was requested. Nothing tells the actor, so Busy stays in force until a RoutineFinishedMessage with the right source turns up, and today that message is documented as being sent only when the stream has errored or completed. If the stream goes quiet after cancellation, the actor is stuck.

The second gap is about lifetime. The linked source lives in a local of the execute handler and in the closure that Busy receives, so once the actor has stopped nobody is left to act on a CancelMessage. PreStart is the only lifecycle hook beside the properties, and there is no matching step on the way out. The routine then carries on against the node unless the caller happens to cancel its own token. The actor is created as a child through Context.CreateActor, so it probably can be stopped along with its parent in the middle of a run.

For the first gap I reuse the message that already exists. The callback on the linked token keeps its log line and then sends RoutineFinishedMessage(linkedSource) to self. The callback may run on whatever thread cancels the caller's token, so it must not call Become directly; Tell is safe from any thread, and the header comment already states the rule that callbacks never switch behavior themselves. Busy compares the source by reference, finds its own, and returns to Idle with no new handler needed.

An alternative is to have the callback send a CancelMessage to self. I decide against it because a CancelMessage carries no source in the way Busy uses it: the handler cancels whichever routine is current. If routine A is cancelled by token after routine B has started, such a message would cancel B. RoutineFinishedMessage has the reference check for exactly this kind of late arrival, so it is the right carrier.

For the second gap the actor has to remember the source outside the closure. I keep it in a private property, RunningSource, set as soon as the linked source exists, and override PostStop to cancel it before calling the base implementation. Setting it before the request is awaited, instead of on entering Busy, means the actor knows the source for the whole time something may be under way. The property is only touched from the actor's own handlers and lifecycle hooks, so it needs no lock.

A remembered source must also be forgotten, otherwise PostStop would cancel a routine that finished long ago. Three places go back to Idle after a routine: the cancel handler, the finish handler and the catch block of the execute handler. I route all three through one small ReturnToIdle method that clears the property and then does the Become. PreStart keeps its direct Become, because nothing has been started at that point. The busy check itself remains a comparison with the source Busy was given.

Take a caller that starts routine A with a token and then cancels that token while A runs. Under the present lines the linked source is cancelled, the Info line is written, and the actor remains in Busy(A) until the stream reports an end. Under the new lines the same Info line is written, a RoutineFinishedMessage carrying A's source lands in the mailbox, message.Source == cancellationTokenSource is true, and the actor is in Idle. If the stream later ends and sends its own finish message, that second one finds nothing to release.

Now take a CancelMessage for A with a request for B already queued behind it. Cancel runs the registered callback synchronously, so a finish message for A goes to the back of the mailbox before the handler returns to Idle. B is taken next and the actor enters Busy(B). Then A's finish message arrives, its source is not B's, and it is dropped. Without B in the queue, the message arrives in Idle instead, which now happens on every cancel, so Idle gets an empty handler for it and it does not surface as unhandled.

A token that is already cancelled when the request comes in is covered too. Register then runs the callback immediately, so the finish message is queued while the execute handler is still working. Either the request throws, the catch block returns to Idle and the message is ignored there, or Busy is entered and the message releases it directly afterwards. A caller that cancels its token and also sends a CancelMessage may now find the actor already in Idle, just as it would when a CancelMessage arrives after the routine has ended.

Some effects are worth accepting knowingly. I do not dispose the subscription on cancel, so whatever the stream still delivers keeps its present route; a last result or error may matter to the receiver. Cancelling in PostStop also runs the callback, whose message then goes to dead letters, which is harmless. If the actor is stopped in the short span between the stream's end and the handling of its finish message, the source is cancelled after the fact and the Info line appears although the routine is already over.

A test should pin down four things: cancelling the request's token with a stream that never ends lets a second request be accepted; stopping the actor during a run cancels the token given to the service; stopping it after a finished routine has been released does not; and a late finish message from A does not end B's Busy state. The comments that describe when the finish message is sent, and what the registered callback does, have to follow, since they speak only of the stream and of logging.

@@ -4,9 +4,11 @@
  * or is cancelled. ExecuteRoutine builds the request through
  * CreateExecuteRoutineRequestObservable, subscribes to the returned observable, and forwards each
  * mapped response as progress to the message's ReplyTo actor. Completion is told to both ReplyTo
- * and the parent, and errors are passed to HandleError. The stream callbacks never switch behavior
- * themselves; they send a private RoutineFinishedMessage to the actor, and Busy returns to Idle
- * only when that message carries its own token source.
+ * and the parent, and errors are passed to HandleError. The stream and cancellation callbacks never
+ * switch behavior themselves; they send a private RoutineFinishedMessage to the actor, and Busy
+ * returns to Idle only when that message carries its own token source. A routine can be cancelled
+ * by a CancelMessage or through the token of its request, and both free the actor at once. A
+ * routine still running when the actor stops is cancelled as well.
  */
 using Akka.Actor;
 using ElvaRo.ApciPlusWrapper.Commands.OnVehicleTest.Tea2;
@@ -49,6 +51,34 @@
 	/// </summary>
 	protected override void PreStart() => Become(() => Idle());
 
+	/// <summary>
+	/// Cancels the routine that is still running when the actor stops, since no CancelMessage can
+	/// reach it afterwards.
+	/// </summary>
+	protected override void PostStop()
+	{
+		RunningSource?.Cancel();
+		RunningSource = null;
+
+		base.PostStop();
+	}
+
+	/// <summary>
+	/// Forgets the current routine and accepts the next execute request.
+	/// </summary>
+	private void ReturnToIdle()
+	{
+		RunningSource = null;
+
+		Become(() => Idle());
+	}
+
+	/// <summary>
+	/// The linked source of the routine in progress, or null when there is none. It is only used
+	/// from the actor's own handlers and lifecycle hooks, never from the stream callbacks.
+	/// </summary>
+	private CancellationTokenSource? RunningSource { get; set; }
+
 	protected IDataSourceFactory DataSourceFactory { get; private set; }
 	protected IApciPlusService ApciPlusService { get; private set; }
 	protected IMapperService MapperService { get; private set; }
@@ -60,6 +90,10 @@
 	protected virtual void Idle()
 	{
 		ReceiveAsync<NodeExecuteRoutineMessage<IJ1587Node>>(ExecuteRoutine);
+
+		// A finish message can arrive after its routine was already released, for example after
+		// every CancelMessage. There is nothing left to do for it here.
+		Receive<RoutineFinishedMessage>(message => { });
 	}
 
 	/// <summary>
@@ -69,16 +103,18 @@
 	private void Busy(CancellationTokenSource cancellationTokenSource)
 	{
 		// Cancel acts on the linked source only, so the caller's own token stays untouched while
-		// the registered log callback runs and the pending request sees cancellation. The actor
-		// returns to Idle at once, without waiting for the stream to end.
+		// the registered callback runs and the pending request sees cancellation. The actor
+		// returns to Idle at once, without waiting for the stream to end. The finish message that
+		// the callback sends is handled later and is ignored by then.
 		Receive<CancelMessage>(message =>
 		{
 			cancellationTokenSource?.Cancel();
 
-			Become(() => Idle());
+			ReturnToIdle();
 		});
 
-		// The running routine has ended; only the routine that entered this Busy state returns to Idle.
+		// The running routine has ended, or was cancelled through the token of its request; only
+		// the routine that entered this Busy state returns to Idle.
 		Receive<RoutineFinishedMessage>(message =>
 		{
 			// The reference check drops a late finish message from an earlier routine. For
@@ -86,7 +122,7 @@
 			// the new routine's Busy state.
 			if (message.Source == cancellationTokenSource)
 			{
-				Become(() => Idle());
+				ReturnToIdle();
 			}
 		});
 
@@ -121,11 +157,18 @@
 			// Create a linked token source
 			CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(message.CancellationToken);
 
+			// Remembered from the start, so that stopping the actor can cancel the request.
+			RunningSource = linkedSource;
+
 			// Register a callback for the linked token source
 			CancellationToken linkedToken = linkedSource.Token;
 			linkedToken.Register(() =>
 			{
 				LogService.Info($"ExecuteRoutine cancellation requested. RoutineIdentifier: '{message.Pcmd}', Node: '{message.Node?.Id}'");
+
+				// The caller may cancel its own token from any thread, so the actor is told
+				// instead of switched here. It leaves Busy even if the stream never ends.
+				self.Tell(new RoutineFinishedMessage(linkedSource), self);
 			});
 
 			IObservable<ITea2OnVehicleTestResponse> request = await CreateExecuteRoutineRequestObservable(message.Node, message.Connection, message.ConnectionInformation, message.ProductInformation, message.PartnerId, message.Value, message.RoutineCode, message.Pcmd, message.RequiresManualStop, linkedSource.Token);
@@ -210,7 +253,7 @@
 
 			// This covers failures both before and after Busy was entered, so the actor is set
 			// back to Idle here directly.
-			Become(() => Idle());
+			ReturnToIdle();
 		}
 	}
 
@@ -249,7 +292,8 @@
 	}
 
 	/// <summary>
-	/// Sent to self when a routine stream has errored or completed.
+	/// Sent to self when a routine stream has errored or completed, or when the routine's linked
+	/// token has been cancelled. One routine can therefore send it more than once.
 	/// </summary>
 	private sealed record RoutineFinishedMessage(CancellationTokenSource Source);
 }
